The braided cord mesh is re-posed every frame, and that work grows with every vertex. With the default 400 segments, each Draw rebuilds 13,233 positions and normals through chains of small Vector3 operator calls. Each upload also tells renderers the bounds may have changed, although the bounds never change after setup. Draw should do the same job with less per-frame overhead and give the same mesh.

Draw runs whenever the game has a new rope pose: the live rope, a projected pose, or a countdown lift, so it is a per-frame cost. After sampling the centreline, it builds a frame for each ring. That frame is a tangent, an outward axis from Vector3.Cross(tangent, Vector3.up).normalized, and an up axis from another Cross. It then fills RingSize vertices with origin + outward * section.x + up * section.y, and their normals with outward * braided.x + up * braided.y + tangent * braided.z. That is four operator calls for a position and five for a normal. Each call copies and returns a Vector3, so 13,233 vertices cost roughly 119,000 small calls per Draw. On the managed runtime these calls are not reliably inlined. After the loop, SetVertices is given only DontRecalculateBounds, and SetNormals takes the default flags. Renderers using the mesh are therefore probably notified of a possible bounds change twice per Draw, even though Initialize fixes the bounds once.

I plan to expand the ring frame and the per-vertex maps into plain float arithmetic. Crossing the tangent with world up always gives (-tz, 0, tx), so outward has no y component. Its length is sqrt(tx² + tz²), which lets me normalize without a general Vector3 call. With outward.y at zero, the up axis is (ty·oz, tz·ox − tx·oz, −ty·ox). Both frame axes can then be applied with scalar multiply-adds, building one Vector3 per position and one per normal. I also considered precomputing more of the braid in Initialize. The cross-section rotates with spin along the span, though, and the frame depends on the pose, so the per-vertex mix has to stay in Draw. The work only gets cheaper to do.

The degenerate case must match. Vector3.normalized returns zero when the magnitude is not above 1e-5. I copy that rule, so a vertical or zero tangent still yields a zero outward and up, exactly as before. Take the resting cord with tangent (1, 0, 0). Both versions give outward (0, 0, 1) and up (0, −1, 0). A vertex with section (0.01, 0.02) then lands at origin + (0, −0.02, 0.01). For tangent (0, 1, 0), the old code crosses to a zero vector and the new code finds flat = 0 and inverse = 0. Both collapse that ring's positions onto the centre, with normals equal to tangent times braided.z. Multiplying by a reciprocal instead of dividing can change the last bit of a component, which is invisible in rendering.

For the uploads, I want one set of flags, DontRecalculateBounds combined with DontNotifyMeshUsers, used for both SetVertices and SetNormals through their ranged overloads. The bounds comment in Initialize stays true. When Initialize calls Draw, no MeshFilter holds the mesh yet. The explicit bounds are assigned before sharedMesh, so the renderer still picks them up. Swing is computed from _centres exactly as before, so VisibleSwing is unaffected.

A test should pose the cord with a few poses, including the default one. It should compare every position and normal against the old Vector3 formulas within a small tolerance. It should also include a ring whose tangent is vertical, to pin the zero-frame behaviour.

@@ -121,23 +121,37 @@
                 // Central differences give the tangent, one-sided at the two end rings; outward is
                 // horizontal and perpendicular to it, and up completes the frame.
                 var tangent = (_centres[Mathf.Min(_segments, r + 1)] - _centres[Mathf.Max(0, r - 1)]).normalized;
-                var outward = Vector3.Cross(tangent, Vector3.up).normalized;
-                var up = Vector3.Cross(tangent, outward);
+                // The frame is written out in scalars because this loop touches every vertex each
+                // frame. tangent × up is (-tz, 0, tx), so outward has no y; a near-vertical tangent
+                // leaves a zero frame, just as Vector3.normalized would.
+                float tx = tangent.x, ty = tangent.y, tz = tangent.z;
+                float flat = Mathf.Sqrt(tx * tx + tz * tz), inverse = flat > 1e-5f ? 1 / flat : 0;
+                float ox = -tz * inverse, oz = tx * inverse;
+                // up = tangent × outward, expanded with outward.y = 0.
+                float ux = ty * oz, uy = tz * ox - tx * oz, uz = -ty * ox;
                 var origin = _centres[r];
+                float cx = origin.x, cy = origin.y, cz = origin.z;
                 int row = r * RingSize;
                 for (int i = row; i < row + RingSize; i++) {
                     var section = _crossSection[i];
-                    _vertices[i] = origin + outward * section.x + up * section.y;
+                    float sx = section.x, sy = section.y;
+                    _vertices[i] = new Vector3(cx + ox * sx + ux * sy, cy + uy * sy, cz + oz * sx + uz * sy);
                     var braided = _strandNormals[i];
-                    _normals[i] = outward * braided.x + up * braided.y + tangent * braided.z;
+                    float bx = braided.x, by = braided.y, bz = braided.z;
+                    _normals[i] = new Vector3(ox * bx + ux * by + tx * bz, uy * by + ty * bz,
+                                              oz * bx + uz * by + tz * bz);
                 }
             }
 
             var mid = _centres[_segments / 2];
             Swing = new Vector2(mid.z, mid.y - _shape.AnchorHeight) / _shape.RadiusAt(0);
-            _mesh.SetVertices(_vertices, 0, _vertices.Length,
-                UnityEngine.Rendering.MeshUpdateFlags.DontRecalculateBounds);
-            _mesh.SetNormals(_normals);
+            // Bounds are fixed in Initialize, so neither upload needs to recalculate them or tell
+            // renderers they may have changed.
+            const UnityEngine.Rendering.MeshUpdateFlags upload =
+                UnityEngine.Rendering.MeshUpdateFlags.DontRecalculateBounds
+                | UnityEngine.Rendering.MeshUpdateFlags.DontNotifyMeshUsers;
+            _mesh.SetVertices(_vertices, 0, _vertices.Length, upload);
+            _mesh.SetNormals(_normals, 0, _normals.Length, upload);
         }
 
         /// <summary>
